The push action can't send a value that contains a space. Each word becomes its own entry, so a title such as Hello world is cut to its first word and the rest turns into a stray key. Realistic notification titles and bodies therefore can't be tried. Let a value be put in double quotes to keep its spaces, and show this in the usage list. Unquoted pushes must work as before.

The push case splits the whole rest of the line on spaces and then splits each piece at its first '='. Nothing in that grammar lets a space belong to a value. With `title=Hello world` the message gets title with "Hello" and a second key, world, with an empty value. Quoting doesn't help today: `title="Hello world" id=7` gives title the value `"Hello`, adds a key `world"` with an empty value, and only id arrives as intended. The service is handed wrong data with no refusal, so a bad-looking notification could easily be blamed on the app.

I want the quote to count only when it comes directly after the first '='. A general shell-like tokenizer that reacts to quotes anywhere would be the obvious alternative, but push data may well carry JSON, and `body={"a":1}` has to keep its inner quotes as it does now. Splitting on spaces first and gluing pieces back together is also possible, but dropping empty entries loses repeated spaces inside a value. So I walk the rest by index and take quoted text straight from it. With that, `title="Hello world" id=7` gives title "Hello world" and id "7", while `title=Hello world` still gives the same two entries as today.

The closing quote is the first one followed by a space or by the end of the line. That keeps quotes inside a value usable: `text="say "hi"!"` yields `say "hi"!`, because neither inner quote has a space after it. A quote that never closes is left as an ordinary character, so `title="Hello world` still splits into `"Hello` and an empty world entry. I considered refusing that line, but it is accepted now and a value may really start with a quote. The one input whose result changes without a space involved is a fully quoted word: `title="Hi"` sends Hi instead of `"Hi"`. Doubling the quotes, `title=""Hi""`, sends the quoted form.

The remaining rules stay: repeated spaces between entries are skipped, `body=a=b` gives body the value "a=b", and a word without '=' gets an empty value. An empty pair of quotes also gives an empty value. The parsing goes into its own method that fills the message builder, since the switch case is already busy with delivering the message on a background thread. The entries are still added before that delivery starts, and in the order typed. The usage text in `Actions` needs the quoted form too, or nobody will find it; that alters the text printed after an unknown action.

A test should run a session with a messaging service that records the data it receives. It should pin the quoted title followed by another key, two consecutive spaces inside quotes, the unclosed quote, the JSON body and the plain unquoted pair. The program reads its commands from the console, so the same lines can probably also be piped in as a script.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Appended to the refusal of an unknown action as the usage list.
         /// </summary>
-        private const string Actions = "tap N | type N text | pick N item | toggle N | swipe N left|right | back | answer text | sleep | resume | link URI | notification N | push key=value... | wait [seconds] | quit";
+        private const string Actions = "tap N | type N text | pick N item | toggle N | swipe N left|right | back | answer text | sleep | resume | link URI | notification N | push key=value|key=\"a value\"... | wait [seconds] | quit";
 
         // Long enough for a tap's animation and the work it starts on the main thread.
         private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(300);
@@ -197,12 +197,7 @@
                     break;
                 case "push" when rest != "":
                     var message = new RemoteMessage.Builder("app");
-                    // Each word is split at its first '=', so "body=a=b" gives key body with value
-                    // "a=b", and a word without '=' gets an empty value.
-                    foreach (var pair in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split('=', 2)))
-                    {
-                        message.AddData(pair[0], pair.ElementAtOrDefault(1) ?? "");
-                    }
+                    AddData(message, rest);
 
                     // Android hands data messages to the service on a background thread; the main thread runs meanwhile.
                     var delivery = Task.Run(() => _messagingService().OnMessageReceived(message.Build()));
@@ -229,6 +224,44 @@
             // Gives each action's effects time to reach the screen before Show.
             Pump(Settle);
             return refusal;
+        }
+
+        /// <summary>
+        /// Adds each key=value word to the message. A word is split at its first '=', so "body=a=b"
+        /// gives key body with value "a=b", and a word without '=' gets an empty value. A value in
+        /// double quotes keeps its spaces and loses the quotes.
+        /// </summary>
+        private static void AddData(RemoteMessage.Builder message, string rest)
+        {
+            var start = 0;
+            while (start < rest.Length)
+            {
+                if (rest[start] == ' ')
+                {
+                    start++;
+                    continue;
+                }
+
+                var space = rest.IndexOf(' ', start);
+                var end = space < 0 ? rest.Length : space;
+                var pair = rest.Substring(start, end - start).Split('=', 2);
+                var value = pair.ElementAtOrDefault(1) ?? "";
+                if (value.StartsWith('"'))
+                {
+                    // The closing quote is the first one before a space or the end of the line.
+                    // Without one, the opening quote is an ordinary character.
+                    var first = start + pair[0].Length + 2;
+                    var close = (rest + " ").IndexOf("\" ", first, StringComparison.Ordinal);
+                    if (close >= 0)
+                    {
+                        value = rest.Substring(first, close - first);
+                        end = close + 1;
+                    }
+                }
+
+                message.AddData(pair[0], value);
+                start = end;
+            }
         }
 
         /// <summary>
